The battle tests check the board one or two cells at a time, so most of what a step might disturb is never looked at. After a rejected or undone swap, only the swapped cells are read. After an item clears a type, only the emptied cells are checked. `Battle` never confirms that the laid rows actually took. `HasMatch` rebuilds the tile list for every cell it reads. Only horizontal matches are ever played; nothing plays a column match.

The tests should be able to read the whole board as rows in the same form as `Planted` and compare it outright. They should also cover a vertical match.

Today every single-cell read in these tests goes through `Cell(x, y)`. That helper calls `Tiles()`, which asks the host for every "match" object and maps each to its `MatchItem`, then picks the first tile at the point. This suits spot checks. It is awkward whenever a test wants to say "the board is exactly this". The failed-swap checks in the swap test are an example: they read `Cell(0, 0)` and `Cell(2, 0)`, then `Cell(4, 0)` and `Cell(5, 0)`. If a rejected swap disturbed any other tile, or an undone swap landed one of its tiles somewhere else, those asserts would still pass.

The items test has the same gap. After Item1 clears the 7s, it checks that the set of empty cells is exactly "0,3", "1,3" and "2,4". It never says that the other 39 tiles still hold their `Planted` types. A bug that cleared the right cells but reshuffled others would slip through.

`Battle` has a gap too. It writes `rows[tile.point.y][tile.point.x] - '0'` into each tile's `cell.cellType` and returns. Every later assertion assumes that write stuck and that every point got a tile. If a point had no tile, or the game overwrote types in the same frame, the tests would quietly run on a different board than the one their comments describe.

The cost side is in `HasMatch`. Every comparison it makes calls `Cell` at least twice, and each call rebuilds the full list of 42 tiles. The `Tiles()` doc comment already admits this. A no-match board is the common case in these tests, and for it the scan reads every cell several times, each time from a fresh object lookup.

I want one helper, `Board()`, that reads the tiles once and returns six strings of seven digits. Row y holds the types of (0,y) through (6,y), which is the same shape `Planted` and `Stuck` use and that `Battle` accepts. It fills a `char[]` per row at `tile.point`, writing `(char)('0' + cellType)`, the inverse of `Battle`'s `- '0'`. Because the format matches, a test can write `Assert.Equal(Planted, Board())`, and xUnit's collection equality reports the first differing row.

I considered two other shapes. One is a `Cell`-based loop that builds the strings. That keeps the repeated lookups and only hides them. The other is a `Dictionary` keyed by point. It would not compare directly against the row literals the file already uses, so the string-row form wins.

`Board()` needs one edge case handled. `Cell` fails loudly when no tile sits at a point, because `First` throws. A naive `Board()` would instead leave a `'\0'` in that slot. The whole-board compares would then fail with a confusing message, and `HasMatch` could even count three `'\0'`s in a line as a match. So `Board()` asserts that no row contains `'\0'`, with a short message, which keeps the loud failure `Cell` gives today. A point outside 0 to 6 by 0 to 5 still throws, now as an index error instead of from `First`. Both stop the test, which is what matters. Types above 9 would not fit a single digit. Every board in the file uses 1 to 7, and `Battle` already assumes single digits, so I keep that assumption.

`HasMatch` then reads `Board()` once and runs the same scan on characters: `board[y][x]` against `board[y][x + 1]` and `board[y][x + 2]` under `x < 5`, and against `board[y + 1][x]` and `board[y + 2][x]` under `y < 4`. The guards and bounds stay as they are, and so does the rule that empty cells of type 0 count like any other type. `'0'` equals `'0'` just as 0 equalled 0, so every existing `HasMatch` assertion keeps its meaning. For `Planted`, the old code and the new code both find no three equal neighbours, so `HasMatch()` is false either way. The difference is that the new code builds the tile list once per call rather than once per cell read. I keep `Cell` unchanged because the tests use it for single-cell reads.

`Battle` gains a read-back check. When rows are given, it asserts `Assert.Equal(rows, Board())` right after laying them. For `Battle(Planted)` this means `Board()` must return "1234561" through "3612345" exactly. `Battle()` with no rows skips the check and leaves the generated board alone, as the existing `Where` comment says. The comment above `Battle` changes to say it checks that the rows read back.

In the swap test, after the two-apart swap and the non-matching adjacent swap, the existing two-cell asserts and the zero-score check stay. After them I add `Assert.Equal(Planted, Board())`. Up to this point the test has only waited, touched (3,0) and made two swaps that must leave no trace. `Planted` has no ready match, so nothing has cleared. The full board therefore must still read as `Planted`, and this is strictly stronger than the four cells checked now.

In the items test, the existing check on the empty set stays. After it comes a full expected board: `Planted` with its three 7s zeroed. Row 3 "7734561" becomes "0034561", row 4 "3476123" becomes "3406123", and the other rows are unchanged. The row 0 values also confirm what the `Cell(5, 0)` and `Cell(6, 0)` assert says: the swap made while the type was being picked changed nothing. The existing assert already shows that no tile fell at that moment, since the empty set is exactly those three points. So the rest of the board is expected to stand as laid.

The new case plays a column match. On `Planted`, column 0 reads from y = 0 down as 1, 3, 3, 7, 3, 3. Swapping (0,3) and (0,4) makes it 1, 3, 3, 3, 7, 3, so rows 1 to 3 of column 0 match. This is the very move the idle test expects the hint to flag. I need the swap to create only that match. Row 3 becomes "3734561", which has no three in a row. Row 4 becomes "7476123", which has none either. Below the run, (0,4) = 7 and (0,5) = 3 differ. So exactly three tiles clear.

The new test therefore mirrors the timing the horizontal test already relies on. It expects a score of 300 after 0.6 s, the monster down by three times `AttackPower` after another 0.4 s, and combo "1" after 0.3 s more. It also checks that (0,4) and (0,5) still hold 7 and 3. Tiles below a cleared run have nowhere to fall, so this pins both that the swap really happened and that the fall only affects tiles above. After a longer wait, every cell must be refilled and the board must hold no ready match. These are the same settled-board checks the horizontal test ends with.

No existing check is dropped or loosened. The two-cell asserts, the empty-set assert and all `HasMatch` uses stay as they are. The `Tiles()` doc comment has to change, because `HasMatch` no longer rescans per cell. It now says that `Cell` calls `Tiles()` on each lookup, while `Board()` calls it once per read. Everything new uses only `System.Linq`, which is already imported, plus xUnit asserts of forms already in the file or standard in xUnit, such as `Assert.False` with a message. No new import is needed.

@@ -26,8 +26,8 @@
 	static GameScene Game() { return GameObject.Find("GameScene").GetComponent<GameScene>(); }
 
 	/// <summary>
-	/// Every tile is a "match" object; Cell calls this again on each lookup, so HasMatch rescans
-	/// all 42 tiles for every cell it reads.
+	/// Every tile is a "match" object; Cell calls this again on each lookup, while Board calls it
+	/// once for the whole board, so HasMatch reads the 42 tiles a single time per scan.
 	/// </summary>
 	static MatchItem[] Tiles() { return Host.Objects("match").Select(go => go.GetComponent<MatchItem>()).ToArray(); }
 
@@ -36,7 +36,8 @@
 	/// </summary>
 	static int Cell(int x, int y) { return Tiles().First(t => t.point.x == x && t.point.y == y).cell.cellType; }
 
-	// Opens stage 1's battle and taps to start it; with rows given, lays them on the board.
+	// Opens stage 1's battle and taps to start it; with rows given, lays them on the board and
+	// checks that they read back.
 	static GameScene Battle(params string[] rows)
 	{
 		Play.Run("tap StageBtn1", "tap Start", "wait 0.1", "tap TouchToStart");
@@ -44,17 +45,35 @@
 		// otherwise, which leaves the generated board as it is.
 		foreach (MatchItem tile in Tiles().Where(t => rows.Length > 0))
 			tile.cell.cellType = rows[tile.point.y][tile.point.x] - '0';
+		// Laid rows must read back unchanged, or every later check would rest on a wrong board.
+		if (rows.Length > 0)
+			Assert.Equal(rows, Board());
 		return Game();
 	}
 
+	/// <summary>
+	/// Reads the whole board once as rows y = 0 to 5, each seven digits from x = 0 to 6, in the
+	/// same form as Planted and the rows Battle takes, so a board can be compared in one assert.
+	/// </summary>
+	static string[] Board()
+	{
+		char[][] rows = Enumerable.Range(0, 6).Select(y => new char[7]).ToArray();
+		foreach (MatchItem tile in Tiles())
+			rows[tile.point.y][tile.point.x] = (char)('0' + tile.cell.cellType);
+		// Like Cell, fail at once if a point holds no tile.
+		Assert.False(rows.Any(row => row.Contains('\0')), "a board point has no tile");
+		return rows.Select(row => new string(row)).ToArray();
+	}
+
 	static bool HasMatch()
 	{
-		// Scans the 7 by 6 board for three equal cells in a row or column; the x < 5 and y < 4
-		// guards keep x + 2 and y + 2 on the board. Empty cells of type 0 count like any other
-		// type.
+		// Reads the board once and scans its 7 by 6 cells for three equal types in a row or
+		// column; the x < 5 and y < 4 guards keep x + 2 and y + 2 on the board. Empty cells of
+		// type 0 count like any other type.
+		string[] board = Board();
 		for (int x = 0; x < 7; x++)
 			for (int y = 0; y < 6; y++)
-				if ((x < 5 && Cell(x, y) == Cell(x + 1, y) && Cell(x, y) == Cell(x + 2, y)) || (y < 4 && Cell(x, y) == Cell(x, y + 1) && Cell(x, y) == Cell(x, y + 2)))
+				if ((x < 5 && board[y][x] == board[y][x + 1] && board[y][x] == board[y][x + 2]) || (y < 4 && board[y][x] == board[y + 1][x] && board[y][x] == board[y + 2][x]))
 					return true;
 		return false;
 	}
@@ -107,6 +126,8 @@
 		Play.Run("swap 4 0 5 0", "wait 1");
 		Assert.Equal(new[] { 5, 6 }, new[] { Cell(4, 0), Cell(5, 0) });
 		Assert.Equal(0, game.GameScore);
+		// Neither swap left a trace anywhere: the whole board still reads as Planted.
+		Assert.Equal(Planted, Board());
 
 		Play.Run("swap 2 3 2 4", "wait 0.6");
 		Assert.Equal(300, game.GameScore);
@@ -196,6 +217,8 @@
 		// 30 in all.
 		Assert.Equal(10 * 3, game.GameScore);
 		Assert.True(Tiles().Where(t => t.cell.cellType == 0).Select(t => t.point.x + "," + t.point.y).OrderBy(p => p).SequenceEqual(new[] { "0,3", "1,3", "2,4" }));
+		// Every other tile is untouched: the board is Planted with its three 7s emptied.
+		Assert.Equal(new[] { "1234561", "3456123", "3612345", "0034561", "3406123", "3612345" }, Board());
 
 		NpcControl npc = game.npcControl;
 		// Item2 goes from 2 to 1, curses the monster and starts a heal stop whose clock reads
@@ -345,4 +368,26 @@
 		Play.Run("wait 0.6");
 		Assert.True(explosions.All(explosion => explosion == null));
 	}
+
+	[Fact]
+	public void ColumnSwapMatchesLikeARow()
+	{
+		GameScene game = Battle(Planted);
+		NpcControl npc = game.npcControl;
+		// Swapping (0,3) and (0,4), the move the idle hint flags, turns column 0 from 1, 3, 3, 7,
+		// 3, 3 into 1, 3, 3, 3, 7, 3: three 3s at (0,1) to (0,3), and no other line of three.
+		Play.Run("wait 1.5", "swap 0 3 0 4", "wait 0.6");
+		Assert.Equal(300, game.GameScore);
+		// Tiles below the cleared run have nowhere to fall: (0,4) holds the 7 and (0,5) its 3.
+		Assert.Equal(new[] { 7, 3 }, new[] { Cell(0, 4), Cell(0, 5) });
+		Play.Run("wait 0.4");
+		// Three matched tiles deal three times AttackPower to the monster, as a row match does.
+		Assert.Equal(npc.MaxHP - 3 * game.pcControl.AttackPower, npc.HP, 3);
+		Play.Run("wait 0.3");
+		Assert.Equal("1", Play.Text("combo/Num"));
+		Play.Run("wait 6");
+		// The column is refilled and the settled board holds no ready match.
+		Assert.True(Tiles().All(t => t.cell.cellType > 0));
+		Assert.False(HasMatch());
+	}
 }
